A step that waits, or that repeats an infrared code, cannot be stopped once it has begun. It keeps its thread busy until its whole duration has passed, and since only one step runs at a time, every other step queues behind it. A long wait or a long infrared repeat entered by mistake therefore holds up everything else.

Let code on another thread end such a step early through a `Cancelar` call on that step, and tell the caller whether there was anything to end. Steps that nobody cancels must behave as they do today.

The need comes from two facts that sit together. `locker` is static, so a `Soltar` on any `Accion` waits until every other one has finished. And three kinds of step spend `Duration` milliseconds inside that lock: WAIT sleeps for it, while IR and IR_EO keep sending until it has elapsed. Nothing in those three branches looks at anything except the clock, so once one of them starts, the only way out is for the time to run down.

For WAIT the cause is `System.Threading.Thread.Sleep(Duration)`, which gives no polite way to be woken. For the two infrared branches it is a `do` loop closed by `while(true)`, whose single normal exit is the test `ts.TotalMilliseconds >= Duration`. A `Duration` of 60000 in any of them means a minute in which no other step of any kind gets its turn.

The comment on the WAIT branch says that `Celda` avoids the sleep by waiting on its own timer. That softens the WAIT case for sequences, but it does nothing for infrared repeats, and a WAIT run directly through `Soltar` still blocks. I want all three covered by one mechanism, because a cancel that works on some timed steps and silently ignores others would be harder to use than none.

The central design point is which lock the cancel call takes. It cannot take `locker`: the step to be cancelled holds it for its whole length, so the call would queue behind the very thing it wants to stop and arrive when there is nothing left to do. So I add a second, small lock, `cancelLocker`, that guards only the reference to the step in its timed part and the signal that ends it. Neither side holds it while sleeping or sending, so `Cancelar` returns promptly.

The signal itself is a `ManualResetEvent`. A plain boolean would do for the infrared loops, which come round often, but WAIT would then have to be cut into short sleeps and polled. `WaitOne(Duration)` gives the same timed block and wakes as soon as the event is set. `Thread.Interrupt` is the other obvious candidate, but it raises an exception in the waiting thread, needs a handle on that thread, and could strike in the middle of a device send.

I make `Cancelar` an instance method that acts only when that same object is the one in its timed part. A static call that stops whatever is running would be shorter, but steps from different places share the one lock, and a caller who wants to end its own step should not cut off another one that happens to have the turn. The `bool` result says which case applied: true when the signal was given, false when this step was not in a timed part.

That leaves the step that is still queued on `locker`. It has not begun, so `Cancelar` returns false and the step runs in full when its turn comes. Remembering a cancel for later would need a rule for when the memory expires, and an `Accion` can be run many times, so a stale request could kill a later run. I prefer the narrow meaning and say it in the summary comment.

Stale signals matter on the other side too. `marcarEnCurso` resets the event and sets the current step under the same small lock, both on entry and, through a `finally`, on exit. A cancel that arrives just after a step finishes finds `enCurso` null and gives no signal; one that lands in the last instant before the exit is wiped by the reset. Either way the next step starts clean, and an exception thrown by a device send still clears the reference.

The two infrared loops differ only in what they send, so I move the loop into one private method, `repetir`, that takes the send as a delegate. Otherwise the cancel test would have to be written twice and kept in step. The order inside stays send, `Sleep(0)`, elapsed-time test, and only then the new look at the event. For IR_EO the delegate still reads `Impar` once per send, so the alternation within a step and across steps carries on as before.

Take an IR step with `Duration` 5000 that someone wants to stop after 800 milliseconds. Under the present lines it goes on sending `Ir.Par` until at least 5000 have passed. With the new lines the send in progress completes, the elapsed test sees roughly 800 and does not fire, `cancelado.WaitOne(0)` returns true and the loop ends. With `Duration` 0 both versions send exactly once, because the elapsed test is already met after the first pass. A cancel that lands before the first send also lets that one send go out, so the step never ends without having sent anything.

For WAIT, a `Duration` of 2000 without a cancel blocks for about two seconds either way. The odd values also line up: `Sleep` and `WaitOne` both treat -1 as waiting without limit and both throw `ArgumentOutOfRangeException` for anything below it. The -1 case even improves, since today such a step never gives the lock back and now it can be ended. One small difference is that `WaitOne(0)` returns at once where `Sleep(0)` offers its time slice, which should not matter for a zero-length wait. On a single-threaded-apartment thread `WaitOne` may also let some COM calls through while it blocks; I think that is harmless here, though it deserves a check on the thread that really runs the steps.

All the new state is static. The class is probably stored or copied through serialization somewhere, and a new instance field or public property could change what gets written or what older data must contain. Static fields stay out of that, so saved steps should keep loading as they are. The editing forms build steps with the existing constructors and set `Code` and other properties on them, and none of that changes. `Soltar` also still returns nothing: whoever cancels learns the outcome from `Cancelar`, and the thread running the step simply comes back sooner.

Some comments have to follow. The WAIT one claims the thread blocks for `Duration` milliseconds, which is no longer the whole truth, and the IR one describes a loop that now lives elsewhere. I also add a sentence to the header at the top, because which thread may call `Cancelar` is something a reader should meet early: the thread inside `Soltar` is busy, so the call has to come from another.

A test should start a long WAIT on a worker thread, call `Cancelar` from the test thread until it returns true, and check that `Soltar` comes back well before `Duration`. It should then run a second, short WAIT on the same object and check that it lasts its full time, which pins down that no signal is left over. Two more cases are worth having: `Cancelar` on an idle step returns false, and `Cancelar` on a different object returns false while the running step carries on. The infrared side needs a stand-in for the device, with a count of sends to prove that a `Duration` of 0 still gives one.

@@ -4,8 +4,9 @@
  * web pages, speech, jumps, timed waits, infrared or RF sends on the shared CDvX device, or named
  * RF and lighting devices. Each kind of step reads only its own subset of the properties. Every
  * Soltar call, from any instance, runs one at a time under a static lock. The even/odd infrared
- * toggle is also static. The static helpers resolve device names against the current user's device
- * lists, with general-device fallbacks.
+ * toggle is also static. Cancelar, called from another thread, ends a timed wait or an infrared
+ * repeat before its Duration is over. The static helpers resolve device names against the current
+ * user's device lists, with general-device fallbacks.
  */
 using NORDEREN.CentralDeviceV2;
 using NORDEREN.libUtil;
@@ -212,6 +213,22 @@
         /// WAIT step sleeping inside the lock.
         /// </summary>
         static private Object locker = new Object();
+
+        /// <summary>
+        /// Guards enCurso and cancelado only. Cancelar takes this lock and never locker, because
+        /// the step to be cancelled holds locker for its whole length.
+        /// </summary>
+        static private Object cancelLocker = new Object();
+
+        /// <summary>
+        /// The step that is now in its timed part (a WAIT or an infrared repeat), or null.
+        /// </summary>
+        static private Accion enCurso = null;
+
+        /// <summary>
+        /// Set by Cancelar to end the timed part of enCurso.
+        /// </summary>
+        static private System.Threading.ManualResetEvent cancelado = new System.Threading.ManualResetEvent(false);
 
         private enum Tipo
         {
@@ -333,8 +350,6 @@
             {
                 Logger.GetInstance().Debug("Locker in");
 
-                DateTime t1;
-
                 switch(tipoAccion(Code))
                 {
                     case Tipo.JUMP:
@@ -492,11 +507,12 @@
                         }
                         break;
 
-                    // Blocks the calling thread for Duration milliseconds while holding the lock;
-                    // Celda avoids this by waiting on its own timer for WAIT steps.
+                    // Blocks the calling thread for Duration milliseconds, or until Cancelar is
+                    // called on this step, while holding the lock; Celda avoids this by waiting on
+                    // its own timer for WAIT steps.
                     case Tipo.WAIT:
                         Logger.GetInstance().Debug("Inicio WAIT ");
-                        System.Threading.Thread.Sleep(Duration);
+                        esperar();
                         Logger.GetInstance().Debug("Fin WAIT ");
                         break;
 
@@ -506,23 +522,9 @@
                             //No hay nada que hacer
                             return;
                         }
-                        // Sends Ir.Par repeatedly until Duration milliseconds have passed. The
-                        // do-while sends at least once, so a Duration of 0 or less gives a single
-                        // send. Sleep(0) only yields the rest of the time slice.
-                        t1 = DateTime.Now;
-                        do
-                        {
-                            cdvx.Ir(Ir.Par);
-                            System.Threading.Thread.Sleep(0);
-
-                            TimeSpan ts = DateTime.Now.Subtract(t1);
-
-                            if (ts.TotalMilliseconds >= Duration)
-                            {
-                                break;
-                            }
-
-                        }while(true);
+                        // Sends Ir.Par repeatedly until Duration milliseconds have passed or the
+                        // step is cancelled.
+                        repetir(() => cdvx.Ir(Ir.Par));
                         break;
 
                     case Tipo.IR_EO:
@@ -532,12 +534,10 @@
                             return;
                         }
 
-                        t1 = DateTime.Now;
-
-                        do
+                        repetir(() =>
                         {
                             // Because Impar flips on every read, sends alternate between Impar and
-                            // Par within the loop and also carry the alternation over into the
+                            // Par within the repeat and also carry the alternation over into the
                             // next IR_EO step.
                             if (Impar)
                             {
@@ -547,17 +547,7 @@
                             {
                                 cdvx.Ir(Ir.Par);
                             }
-                            
-                            System.Threading.Thread.Sleep(0);
-
-                            TimeSpan ts = DateTime.Now.Subtract(t1);
-
-                            if (ts.TotalMilliseconds >= Duration)
-                            {
-                                break;
-                            }
-
-                        }while(true);
+                        });
                         break;
 
                     case Tipo.RF_HOLD:
@@ -605,6 +595,86 @@
 		}
 
         /// <summary>
+        /// Ends this step early when it is in a timed wait or an infrared repeat; an infrared send
+        /// already under way is completed first. Call it from a thread other than the one inside
+        /// Soltar. Returns false, and changes nothing, when this step is not in its timed part; a
+        /// step still queued behind another one is not cancelled and runs in its turn.
+        /// </summary>
+        public bool Cancelar()
+        {
+            lock (cancelLocker)
+            {
+                if (enCurso != this)
+                {
+                    return false;
+                }
+
+                cancelado.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the step entering its timed part, or null when it leaves it, and clears any
+        /// earlier signal so that it cannot reach the next step.
+        /// </summary>
+        private static void marcarEnCurso(Accion accion)
+        {
+            lock (cancelLocker)
+            {
+                cancelado.Reset();
+                enCurso = accion;
+            }
+        }
+
+        /// <summary>
+        /// Waits Duration milliseconds, or less if the step is cancelled.
+        /// </summary>
+        private void esperar()
+        {
+            marcarEnCurso(this);
+            try
+            {
+                cancelado.WaitOne(Duration);
+            }
+            finally
+            {
+                marcarEnCurso(null);
+            }
+        }
+
+        /// <summary>
+        /// Repeats envio until Duration milliseconds have passed or the step is cancelled. It
+        /// always sends at least once, so a Duration of 0 or less gives a single send. Sleep(0)
+        /// only yields the rest of the time slice.
+        /// </summary>
+        private void repetir(System.Action envio)
+        {
+            marcarEnCurso(this);
+            try
+            {
+                DateTime t1 = DateTime.Now;
+                do
+                {
+                    envio();
+                    System.Threading.Thread.Sleep(0);
+
+                    TimeSpan ts = DateTime.Now.Subtract(t1);
+
+                    if (ts.TotalMilliseconds >= Duration)
+                    {
+                        break;
+                    }
+
+                }while(!cancelado.WaitOne(0));
+            }
+            finally
+            {
+                marcarEnCurso(null);
+            }
+        }
+
+        /// <summary>
         /// Exact codes are tested before the ranges, and codes that match no constant and are not
         /// positive fall through to WAIT; for example, -5 gives WAIT and 50 gives RF.
         /// </summary>
